The boss contend settlement window gives no clue about what it did. If the reward window never appears, nobody can tell whether the result or its award list was missing, and an empty award list goes unnoticed too. Leaving the window also gives no record of which follow-up was chosen. Record these outcomes in the diagnostic output, without changing what the player sees.

OpenMulitItemWnd has one combined check: if BossContendResultInfo is null or its LtItemAward is null, it returns without a word. These are different faults. A null result probably means the settlement data never arrived or was already reset, while a null award list means the result exists but carries no awards. Exit is similarly quiet: it closes the window and then either calls ExitBossContend or opens the match result window, depending on IsInUnionInvadeBossContend. If a player lands on the wrong screen, nothing records the value of that flag.

I split the combined check into two, each with its own warning and the same early return. The order of the tests stays the same, so LtItemAward is still never read from a null result. An empty list is a third case: it passes the null checks, and the reward window opens with nothing in it. The window's designer tests for a Count above zero somewhere, so an empty list may rarely get this far, but I don't want to rely on that. I log a warning and still call Open, because suppressing the window would be a behaviour change.

For a normal opening I log the count and the item pairs, taken from ltAwardItemInfos rather than from the source list, because that is exactly what Open receives. With two awards, item 1001 with number 2 and item 1002 with number 5, the present code opens the window and leaves no trace. The new code opens the same window after writing "2 award(s): 1001x2, 1002x5". With a null LtItemAward, both versions return without a window, but the new one names LtItemAward as the reason.

In Exit I read the flag into a local after Close and use that local for both the message and the branch. Reading it before Close could log a value that differs from the one acted on, if closing ever affects that state. When the flag is true the message names ExitBossContend, and when it is false it names OpenInvadeMatchResultWnd. The message comes before the call, so it is still written if the next step throws.

I use Trace from System.Diagnostics because it is in the standard library and separates warnings from information. Its methods are conditional on the TRACE symbol, so I still have to check that the builds we diagnose define it and have a listener attached. Without the symbol the calls vanish together with their arguments, including the joined award text, so such builds pay almost nothing. A test with a listener should pin down one warning for each null case with no window opened, one warning for the empty list with Open still called, the award pairs in order, and the step named by Exit for both values of the flag.

@@ -8,6 +8,7 @@
 using RENLABEX.Data;
 using RENLABEX.Game;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENLABEX.Ui 
 {
@@ -72,7 +73,11 @@
             // Close runs first, so the effect and reward windows are gone before the next stage's
             // window opens.
             Close();
-            if (MoudlePlay.LogicUnion.UnionInvade.IsInUnionInvadeBossContend)
+            // Read once after Close, so the logged value is the one the branch below acts on.
+            bool bInBossContend = MoudlePlay.LogicUnion.UnionInvade.IsInUnionInvadeBossContend;
+            Trace.TraceInformation("Boss contend settlement: exit, IsInUnionInvadeBossContend={0}, next step {1}",
+                bInBossContend, bInBossContend ? "ExitBossContend" : "OpenInvadeMatchResultWnd");
+            if (bInBossContend)
             {
                 MoudlePlay.LogicUnion.UnionInvade.ExitBossContend();
             }
@@ -112,8 +117,16 @@
             // list is null it stays empty and no window opens. Example: two awards give two
             // entries in award order.
             ltAwardItemInfos.Clear();
-            if (BossContendResultInfo == null || BossContendResultInfo.LtItemAward == null)
+            if (BossContendResultInfo == null)
+            {
+                Trace.TraceWarning("Boss contend settlement: reward window not opened, BossContendResultInfo is null");
                 return;
+            }
+            if (BossContendResultInfo.LtItemAward == null)
+            {
+                Trace.TraceWarning("Boss contend settlement: reward window not opened, LtItemAward is null");
+                return;
+            }
             int nCount = BossContendResultInfo.LtItemAward.Count;
             for (int i = 0; i < nCount; i++)
             {
@@ -122,6 +135,17 @@
                 tmpItemInfo.ItemID = tmpItemNeed.nItemDataID;
                 tmpItemInfo.num = tmpItemNeed.nNumber;
                 ltAwardItemInfos.Add(tmpItemInfo);
+            }
+            if (ltAwardItemInfos.Count == 0)
+            {
+                Trace.TraceWarning("Boss contend settlement: reward window opens with an empty award list");
+            }
+            else
+            {
+                // Item id and number pairs in award order, e.g. "1001x2, 1002x5".
+                Trace.TraceInformation("Boss contend settlement: reward window opens with {0} award(s): {1}",
+                    ltAwardItemInfos.Count,
+                    string.Join(", ", ltAwardItemInfos.ConvertAll(p => p.ItemID + "x" + p.num).ToArray()));
             }
             MoudlePlay.GetMulit_ItemLogic.Open(ltAwardItemInfos, 91203465, 90090206, null, null);
         }
